A subclass of this list cannot do without the QCSJ column: if its flag is off when the captions and widths are set, a NullReferenceException follows. Let a subclass choose to leave QCSJ out. Lists that express no choice must keep all seventeen columns.

DefineComponent switches HasQCSJ on unconditionally, as it does for HasS11 and HasZY just before it. InitializeComponent then writes QCSJ.Name, QCSJ.Text and QCSJ.Width without asking whether the header exists. The flag suggests an optional column, but the summary on InitializeComponent admits that any flag that is off at that point ends in a NullReferenceException. A subclass that wants the list without QCSJ therefore has to let the header be created and configured, and only then take it away.

I want the choice made before the header is created, so I add a protected virtual method that returns true by default and have DefineComponent consult it. I limit this to QCSJ because it is the last flag switched on, so leaving it out does not move any column added before it. Making every column optional would need a choice and a check for each, which is a much larger contract than this need justifies. I also write the call as a condition around HasQCSJ = true, not as an assignment of the returned value. That way a false answer only means the column is not added here, and a header some subclass has already supplied is not cleared.

In InitializeComponent I test HasQCSJ and do not ask the new method a second time. What matters there is whether a header is present, and that also covers a subclass that clears the flag after calling the base DefineComponent. Title is assigned after the check, so it is set in both cases. The comments that say every header is required have to name QCSJ as the exception, and the stated width total has to say that it includes this column.

With the default answer of true, QCSJ still gets its name, its caption and a width of 80, and the widths still sum to 2060. With false, the present code offers no such choice, and a flag cleared before InitializeComponent fails at QCSJ.Name. Under the new code the three assignments are skipped, the remaining widths sum to 1980, and Title is still "列表". A test should pin down both answers, plus the case where a subclass supplies its own QCSJ header while answering false: that header should still be named, captioned and sized.

@@ -5,7 +5,8 @@
  * property records the change and calls a virtual On...Changed hook, then raises a public event,
  * and the hook moves headers in and out of ListView.Columns. DefineComponent switches all
  * seventeen flags on, which appends the columns in a fixed order, and InitializeComponent then
- * fills in Name, Text and Width, so it needs every header to be present.
+ * fills in Name, Text and Width, so it needs every header to be present. The one exception is
+ * QCSJ, which a subclass can leave out through DefaultAllowQCSJ.
  */
 using CN.Common;
 using System.Windows.Forms;
@@ -935,12 +936,21 @@
             HasS10 = true;
             HasS11 = true;
             HasZY = true;
-            HasQCSJ = true;
-        }
-
-        /// <summary>
-        /// Every header is used without a null check, so if any Has flag is off when this runs, the
-        /// first access to that header throws NullReferenceException. The widths sum to 2060
+            if (DefaultAllowQCSJ()) HasQCSJ = true;
+        }
+
+        /// <summary>
+        /// A subclass returns false here to keep DefineComponent from adding the QCSJ column.
+        /// </summary>
+        protected virtual bool DefaultAllowQCSJ()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Every header except QCSJ is used without a null check, so if any other Has flag is off
+        /// when this runs, the first access to that header throws NullReferenceException. With
+        /// QCSJ included, the widths sum to 2060
         /// pixels: 80+100+100+200+100+100+100+100+100+200+100+100+100+100+100+300+80. It also sets
         /// the list's Title.
         /// </summary>
@@ -1014,9 +1024,12 @@
             ZY.Text = "相关事项说明";
             ZY.Width = 300;
 
-            QCSJ.Name = "QCSJ";
-            QCSJ.Text = "清查时点";
-            QCSJ.Width = 80;
+            if (HasQCSJ)
+            {
+                QCSJ.Name = "QCSJ";
+                QCSJ.Text = "清查时点";
+                QCSJ.Width = 80;
+            }
 
             Title = "列表";
         }
